GetComputedValue spells out the step that falls back to a property's initial value three times: for the initial keyword, for unset on a property that is not inherited, and for a value that cannot be computed. The copies include the check that ends the recursion, so a fix to one can easily miss the others. Keep that rule in a single place, with every computed result unchanged.

The initial keyword, unset on its non-inherited side and a rejected value on its non-inherited side all end in the same statement. It compares InitialValue with value, ignoring case. If they differ, it calls GetComputedValue again with InitialValue and passes the pairs on. If they match, it yields InitialValue as it stands. The three copies differ only in indentation. The comparison is also what keeps the recursion finite, so a copy that drifts could do more than return a slightly different string.

The initial case already holds the complete rule, so I let the other two branches continue there with goto case "initial". C# allows that jump from a nested block to a label of the enclosing switch, and it is fine in an iterator. A separate private iterator would also work, but it would need value and both styles passed in, and it would add another lazy enumeration layer for something the switch can express itself. The existing break statements after both branches stay, because the inherited side still reaches them.

What matters is that the jump leaves value alone. Rewriting value to "initial" and re-dispatching looks equivalent but is not. Take a non-inherited property whose initial value is auto and whose computation rejects even auto: the comparison would then see "initial" against "auto" every time and never stop. With the jump, value still holds the lowercased text that was specified, so the comparison sees exactly what each copy sees today.

Two inputs on such a property show this. For abc, the present fallback finds that "abc" differs from "auto" and calls GetComputedValue with auto; if that is rejected too, value is now "auto", the comparison matches and the pair carries auto. Under the new lines the same two steps happen, only inside the initial case. For unset, "unset" differs from "auto", so both forms make one recursive call with auto and yield whatever it produces. The pairs, their order and the lazy evaluation are the same in both forms.

The comment in the initial case has to change as well. It says the equality check covers an initial value that is the keyword itself, which becomes too narrow once rejected values arrive there: for them, the check is what ends the recursion. The explanation that now sits beside the third copy moves along with the rule, and a short remark at the jump says why value must stay as it is. A test should pin down a non-inherited property given initial, unset, an unusable value and its own initial value in mixed case, and expect exactly one pair each time. The most valuable case is a property whose computation refuses its own initial value, since that is where a mistake would recurse without end. No signature changes, so callers such as the style code that index by CssProperty are unaffected.

@@ -404,8 +404,9 @@
                         break;
                     case "initial":
                         // Recomputes the initial value as if it had been specified, so it is
-                        // normalized like any other value. The equality check stops the recursion
-                        // in the case where an initial value is the keyword itself.
+                        // normalized like any other value. unset and rejected values jump here
+                        // too, with value still holding the lowercased specified text; the
+                        // equality check stops the recursion once that is the initial value.
                         if (!string.Equals(this.InitialValue, value, StringComparison.OrdinalIgnoreCase))
                         {
                             foreach (KeyValuePair<CssProperty, string> kv in GetComputedValue(this.InitialValue, currentStyle, computedParentStyle))
@@ -427,17 +428,7 @@
                         }
                         else
                         {
-                            if (!string.Equals(this.InitialValue, value, StringComparison.OrdinalIgnoreCase))
-                            {
-                                foreach (KeyValuePair<CssProperty, string> kv in GetComputedValue(this.InitialValue, currentStyle, computedParentStyle))
-                                {
-                                    yield return kv;
-                                }
-                            }
-                            else
-                            {
-                                yield return new KeyValuePair<CssProperty, string>(this, this.InitialValue);
-                            }
+                            goto case "initial";
                         }
                         break;
                     default:
@@ -461,20 +452,10 @@
                             }
                             else
                             {
-                                // This comparison ends the recursion: once the value being tried
+                                // value must keep the rejected text for this jump: once that text
                                 // is the initial value itself, it is yielded even though the
-                                // computation rejected it.
-                                if (!string.Equals(this.InitialValue, value, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    foreach (KeyValuePair<CssProperty, string> kv in GetComputedValue(this.InitialValue, currentStyle, computedParentStyle))
-                                    {
-                                        yield return kv;
-                                    }
-                                }
-                                else
-                                {
-                                    yield return new KeyValuePair<CssProperty, string>(this, this.InitialValue);
-                                }
+                                // computation rejected it, which ends the recursion.
+                                goto case "initial";
                             }
                         }
                         break;
